The class that carries out browser actions on a located element is harder to read than its job warrants. Nearly every action just hands its arguments to the automation integrator, yet these calls are written in several styles, with extra locals and uneven qualification. The one real decision, when a wrong-tag error during selection is ignored and when it reaches the caller, sits inside a handler that catches the error only to throw it again, and the method's documentation never mentions it. Make the pass-through actions uniform and the selection rule obvious and documented. Callers must see no difference.

Almost all of these methods do one thing: call the method of much the same name on webAutomationIntegrator, usually with the element the executor holds. What differs is how that is spelled. PressSpecialKey, PressKey, DoubleClick, EnterValue, RefreshPage and didLastInstructionHaveSendKeys qualify the field with this, while SelectElement, both PlayMouseAction overloads and SendTabToBody do not. The async PlayMouseAction stores its answer in result, leaves a blank line and returns it, although nothing happens to the value in between. A reader has to check each body to learn that the variation means nothing.

SelectElement is the exception, because it contains a rule. When the integrator raises UnexpectedTagNameException, the handler always catches it and then asks whether webInstruction.RuleFileName is filled in. If it is, the exception is thrown again; if not, the method returns normally. So the condition is written from the rethrowing side, and the ignoring side, which is the actual reason for having a handler, is left as the silent fall-through. The summary above the method speaks of pattern values and selectedCode but not of this.

An exception filter states the rule directly: catch UnexpectedTagNameException when RuleFileName is null or empty. The negation disappears, the rethrow disappears, and the handler body has nothing left to do but explain why it is empty. The comment there has to change too, since it says that the exception is rethrown, and with a filter it is never caught in that case. I move the caller-facing half of the rule into the method summary, where someone calling SelectElement will look for it, and keep a short remark in the empty handler.

Two inputs show that the outcome holds. With RuleFileName null, the present code enters the handler, finds !string.IsNullOrEmpty(null) false, skips the throw and returns; the new filter evaluates to true, the handler runs empty and the method returns. With RuleFileName set to "rules.xml", the present code enters the handler, finds the test true and rethrows; the new filter evaluates to false, so the same exception carries on to the caller. In both versions the caller gets a normal return in the first case and an UnexpectedTagNameException in the second.

The boundary between those cases also stays put. An empty string counts as no rule file, just as null does, and a string holding a single space counts as a rule file, because the test is IsNullOrEmpty and not IsNullOrWhiteSpace. It is tempting to tighten that while I am here, but it would turn an error that surfaces today into a silent return, and that is a different request.

A filter does differ from catch and rethrow in one respect: it runs before the stack unwinds, and an exception thrown inside it is treated as a false result. Here the filter only reads a property and calls string.IsNullOrEmpty. RuleFileName is probably a plain data property, so I see no practical effect. Exceptions of any other type are untouched by the handler in either form.

For the pass-through methods I use expression bodies. Each becomes a signature followed by the one call it makes, and this gives the file a visible shape: a method with an arrow is pure delegation, and the method with braces and a try is the one to read carefully. I drop the this qualifier at the same time, since no parameter of these methods is called element or webAutomationIntegrator and the bare names resolve to the same fields.

I considered dropping async and await as well and returning the integrator's task directly. That would be shorter still, but it is not quite the same thing. In an async method, an exception thrown by the integrator before it hands back a task ends up in the task that our method returns; without async it would escape at the call itself. The calling code awaits the mouse and key methods immediately, so it would hardly notice, but a caller that holds the task would. It would also assume that the integrator's return types convert to Task. Keeping async and await in the arrow form avoids both questions.

The methods that take an instruction argument need some care, because the webInstruction parameter of PlayMouseAction, PressKey and EnterValue shadows the stored one. The expression bodies keep passing the bare name webInstruction, so the parameter still wins, and the summary on the async PlayMouseAction stays true. I leave the parameter names alone, since a rename could break a call that uses named arguments. PressKey also keeps its final true argument, and its argument order.

Public names stay exactly as they are, including the lowercase didLastInstructionHaveSendKeys, which would be an easy but incompatible thing to tidy. SendTabToBody remains internal, and I give it the blank line before it that it lacks. As a worked case for the delegations, if the integrator's PlayMouseInstruction yields "not clickable", the present code assigns that to result and returns it, while the new code returns the awaited value directly; the caller awaiting PlayMouseAction receives "not clickable" either way.

A test should concentrate on SelectElement, with a substitute integrator that throws UnexpectedTagNameException. It should assert a normal return for a null and for an empty RuleFileName, and assert that the exception arrives for a non-empty one. One more case with a different exception type and no rule file should show that it still escapes. For the rest, a check that the async PlayMouseAction and PressKey forward the instruction passed as an argument, when it differs from the stored one, would guard the only detail that a careless rewrite could lose.

@@ -33,6 +33,8 @@
     /// <summary>
     /// Whether the value is a pattern is decided by FoundElementRules from the stored instruction
     /// and the value. selectedCode is passed through as given, defaulting to an empty string.
+    /// An UnexpectedTagNameException is ignored, unless the stored instruction names a rule file,
+    /// in which case it reaches the caller.
     /// </summary>
     public void SelectElement(string selectedValue, string selectedCode = "")
     {
@@ -41,68 +43,40 @@
             webAutomationIntegrator.SelectElement(element, selectedValue, webInstruction.CtrlKeyPressed,
                 webInstruction.RunByJs, selectedCode, FoundElementRules.IsPatternValue(webInstruction, selectedValue));
         }
-
-        catch (UnexpectedTagNameException)
+        catch (UnexpectedTagNameException) when (string.IsNullOrEmpty(webInstruction.RuleFileName))
         {
-            // Selenium raises UnexpectedTagNameException when an element is not of the expected
-            // tag. Here it is swallowed and the call returns normally, unless the instruction
-            // names a rule file, in which case it is rethrown to the caller.
-            if (!string.IsNullOrEmpty(webInstruction.RuleFileName))
-                throw;
+            // Selenium raises this when an element is not of the expected tag. Without a rule
+            // file it is swallowed and the call returns normally.
         }
-
     }
 
     /// <summary>
     /// Uses the webInstruction parameter, which shadows the field, and returns the integrator's
     /// string result unchanged.
     /// </summary>
-    public async Task<string> PlayMouseAction(PlayableScriptWebInstruction webInstruction, CancellationToken? token)
-    {
-        var result = await webAutomationIntegrator.PlayMouseInstruction(element, webInstruction, token);
+    public async Task<string> PlayMouseAction(PlayableScriptWebInstruction webInstruction, CancellationToken? token) =>
+        await webAutomationIntegrator.PlayMouseInstruction(element, webInstruction, token);
 
-        return result;
-    }
+    public void PlayMouseAction(PlayableScriptWebActionType actionType) =>
+        webAutomationIntegrator.PlayMouseActionOnElement(element, actionType);
 
-    public void PlayMouseAction(PlayableScriptWebActionType actionType)
-    {
-        webAutomationIntegrator.PlayMouseActionOnElement(element, actionType);
-    }
+    public async Task PressSpecialKey(string textValue, CancellationToken token) =>
+        await webAutomationIntegrator.PressSpecialKey(element, textValue, token);
 
-    public async Task PressSpecialKey(string textValue, CancellationToken token)
-    {
-        await this.webAutomationIntegrator.PressSpecialKey(this.element, textValue, token);
-    }
-
-    public async Task PressKey(PlayableScriptWebInstruction webInstruction, string textValue, CancellationToken token)
-    {
-        await this.webAutomationIntegrator.PressKey(webInstruction, this.element, textValue, token, true);
-    }
+    public async Task PressKey(PlayableScriptWebInstruction webInstruction, string textValue, CancellationToken token) =>
+        await webAutomationIntegrator.PressKey(webInstruction, element, textValue, token, true);
 
     /// <summary>
     /// Passes no element, unlike the other actions.
     /// </summary>
-    public async Task DoubleClick()
-    {
-        await this.webAutomationIntegrator.DoubleClick();
-    }
+    public async Task DoubleClick() => await webAutomationIntegrator.DoubleClick();
 
-    public async Task EnterValue(PlayableScriptWebInstruction webInstruction, CancellationToken token)
-    {
-        await this.webAutomationIntegrator.PressEnter(webInstruction, this.element, token);
-    }
+    public async Task EnterValue(PlayableScriptWebInstruction webInstruction, CancellationToken token) =>
+        await webAutomationIntegrator.PressEnter(webInstruction, element, token);
 
-    public void RefreshPage()
-    {
-        this.webAutomationIntegrator.RefreshPage();
-    }
+    public void RefreshPage() => webAutomationIntegrator.RefreshPage();
 
-    public bool didLastInstructionHaveSendKeys()
-    {
-        return this.webAutomationIntegrator.DidLastInstructionHadSendKeys();
-    }
-    internal void SendTabToBody()
-    {
-        webAutomationIntegrator.SendTabToBody();
-    }
+    public bool didLastInstructionHaveSendKeys() => webAutomationIntegrator.DidLastInstructionHadSendKeys();
+
+    internal void SendTabToBody() => webAutomationIntegrator.SendTabToBody();
 }
